The flipbook overlay pops in and out abruptly. Preparation sets the Image straight to its captured color at full alpha, playback swaps only sprites, and the image keeps full alpha until cleanup hides it. Effects like flashes or vignettes need to ease in and out, and doing that today means a separate Animator curve fighting the captured color.

Add optional fade-in and fade-out times to the flipbook playable. The image's alpha should ramp up from zero at the start and down to zero at the end. The fades should not lengthen playback. With both left at zero, playback must look exactly as it does now.

Today the alpha of the overlay is fixed for the whole run. PrepareForPlayback copies `defaultColor` into a local, assigns `activeColor.a = defaultColor.a`, which changes nothing, and writes it to the Image. After that, RunPlayback only calls ApplySpriteAtTime, which touches `sprite` and `enabled` but never `color`. The image therefore appears at full captured alpha on the first frame and stays that way until OnStopRequested or CleanupAfterPlayback sets alpha to zero. That no-op alpha assignment is the natural spot for a time-dependent value.

I want two serialized floats, `fadeInDuration` and `fadeOutDuration`, both defaulting to zero. Alpha becomes a function of elapsed time and total duration. It scales `defaultColor.a` by a factor in the range 0 to 1. The fade-in term is `time / fadeIn`, clamped. The fade-out term is `(duration - time) / fadeOut`, clamped. The factor is the smaller of the two. When a fade is zero or negative, its term is skipped, and negative values count as zero, the same way GetDuration clamps `fallbackDuration`. When the duration is zero or less, the factor is 1. That case shows the first sprite and finishes in the same frame, so a fade would only hide it.

The fades run inside the existing playback length, and GetDuration stays as it is. I considered adding the fade times to the duration. However, the duration is already tied to the Animator clip length and the last sprite key, and stretching it would desync the flipbook from the clip the author timed it against. Keeping the fades inside the window means the sprite timing and clip timing are unchanged. The fade only shapes visibility within that window. When fade-in and fade-out together exceed the duration, taking the minimum makes them overlap into a triangle that never reaches full alpha. I'll state that in a comment rather than rescale the fades.

I could also drive alpha from the Animator, but `overlayAnimator` is optional, and the file already treats `defaultColor` as the authority on the Image's color. Computing alpha in code keeps the feature working with no Animator at all. It also reuses the captured color, so no separate color setting is needed.

The implementation needs a helper that writes the scaled color and a pure function that computes the factor. PrepareForPlayback calls the helper with time zero and GetDuration() in place of the three color lines, so a fade-in starts invisible on the very first frame instead of flashing. In the loop, the alpha is applied right after ApplySpriteAtTime(elapsed) with the same elapsed value. After a natural finish, it is applied at `duration` alongside the final sprite. With a fade-out that final alpha is zero, which matches what cleanup does next. A stop request still skips the final frame and leaves the hiding to OnStopRequested, so a stop in the middle of a fade cuts to hidden, as it does today. The header comment about preparation showing the time-zero sprite "in that color" needs updating, and it should also say that the fades never extend the length.

For an example, take a captured alpha of 1, a duration of 2, `fadeInDuration` 0.25 and `fadeOutDuration` 0.5. Today alpha is 1 at every time. With the new code, time 0 gives 0, time 0.1 gives 0.4, time 1.0 gives min(1, 2 clamped to 1) = 1, time 1.75 gives 0.25 / 0.5 = 0.5, and time 2 gives 0. With both fades at 0, every time gives a factor of 1. The color written is then `defaultColor` with its own alpha, which is byte-for-byte what PrepareForPlayback writes now.

The case of zero duration still goes through ApplySpriteAtTime(0f) only. PrepareForPlayback has already written alpha with factor 1 for it, because the factor function returns 1 when the duration is zero or less. HideVisuals keeps writing alpha 0 from `defaultColor`. CaptureDefaults is untouched, so the intermediate alpha values written during a fade never overwrite the captured color. The existing prefabs that add the component with no extra setup get zero fades and behave exactly as before.

A test should check several things. With default fields, the Image color after preparation equals the captured color. With a fade-in set, alpha after preparation is zero. With a fade-out set and playback run to completion, the last alpha written before cleanup is zero. A pure check of the factor at the sample times above would pin down the clamping and the minimum rule.

@@ -1,8 +1,10 @@
 /*
  * Plays a timed sprite sequence on one UI Image as a dialogue overlay, optionally restarting an
  * Animator state alongside it. The Image's starting color and sprite are captured once and reused.
- * Preparation shows the time-zero sprite in that color, and the playback loop picks a sprite from
- * elapsed time each frame. Stop and cleanup both hide the image at zero alpha and disable the
+ * Preparation shows the time-zero sprite in that color, scaled by any fade-in, and the playback loop
+ * picks a sprite and an alpha from elapsed time each frame. Optional fade-in and fade-out ramp the
+ * alpha inside the playback length without extending it. Stop and cleanup both hide the image at
+ * zero alpha and disable the
  * Animator. Playback length is the largest of the fallback duration, the clip length and the last
  * keyframe time.
  */
@@ -36,6 +38,13 @@
     [SerializeField] private string playbackStateName = "Playback";
     [SerializeField] private SpriteKeyframe[] spriteKeys = Array.Empty<SpriteKeyframe>();
     [SerializeField] private bool clearSpriteOnCleanup = true;
+    /// <summary>
+    /// Seconds over which alpha ramps from zero up to the captured color's alpha at the start, and
+    /// back down to zero at the end. Both run inside the playback length and never extend it;
+    /// negative values count as zero.
+    /// </summary>
+    [SerializeField] private float fadeInDuration;
+    [SerializeField] private float fadeOutDuration;
 
     private int playbackStateHash;
     /// <summary>
@@ -70,9 +79,8 @@
             return;
         }
 
-        var activeColor = defaultColor;
-        activeColor.a = defaultColor.a;
-        overlayImage.color = activeColor;
+        // Starts at the time-zero alpha, which is zero when a fade-in is set.
+        ApplyAlphaAtTime(0f, GetDuration());
 
         overlayImage.sprite = ResolveSpriteAtTime(0f);
         // With no sprite for time zero, the Image stays disabled.
@@ -113,6 +121,7 @@
         while (elapsed < duration && !IsStopRequested)
         {
             ApplySpriteAtTime(elapsed);
+            ApplyAlphaAtTime(elapsed, duration);
             elapsed += Time.deltaTime;
             yield return null;
         }
@@ -121,6 +130,7 @@
         if (!IsStopRequested)
         {
             ApplySpriteAtTime(duration);
+            ApplyAlphaAtTime(duration, duration);
         }
     }
 
@@ -144,6 +154,45 @@
         var sprite = ResolveSpriteAtTime(time);
         overlayImage.sprite = sprite;
         overlayImage.enabled = sprite != null;
+    }
+
+    private void ApplyAlphaAtTime(float time, float duration)
+    {
+        if (overlayImage == null)
+        {
+            return;
+        }
+
+        var color = defaultColor;
+        color.a = defaultColor.a * ResolveAlphaFactor(time, duration);
+        overlayImage.color = color;
+    }
+
+    /// <summary>
+    /// Returns 1 when no fade applies. If fade-in and fade-out overlap, the lower factor wins, so a
+    /// short playback may never reach full alpha.
+    /// </summary>
+    private float ResolveAlphaFactor(float time, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+
+        var factor = 1f;
+        var fadeIn = Mathf.Max(0f, fadeInDuration);
+        if (fadeIn > 0f)
+        {
+            factor = Mathf.Min(factor, Mathf.Clamp01(time / fadeIn));
+        }
+
+        var fadeOut = Mathf.Max(0f, fadeOutDuration);
+        if (fadeOut > 0f)
+        {
+            factor = Mathf.Min(factor, Mathf.Clamp01((duration - time) / fadeOut));
+        }
+
+        return factor;
     }
 
     /// <summary>
